Files are grouped by folder under a normalised form of the folder path, but a caller who knows a folder has no direct way to get its files without rebuilding that form or walking every entry. Let callers ask for one folder's entry by ordinary path, regardless of letter case or trailing backslash.

The key for each entry is built inline in addToHsh: the directory name from FileInfo is lowercased and passed through DirectoryHelper.addMissingBackslash. That rule is known only there. Callers today loop over Values under SyncObject, which suits working through everything but not a question about one folder. Someone who wants a single folder must either scan or copy the key rule, and a copy stops matching as soon as the rule changes.

I add GetByFolder, which takes a folder path and returns its FilesByFolder, or null if nothing has been added for it. The key rule moves into a small makeKey that both addToHsh and the new lookup use, so the two cannot drift apart. Making the hashtable ignore case would be another route, but it would change the Keys that exist now and still leave the trailing backslash to the caller. The stored keys stay as they are, because makeKey applies the same two calls in the same order.

Take "C:\Data\A.wav": its directory is "C:\Data", and the entry goes under "c:\data\", both now and afterwards. Today a caller holding "C:\Data" has a string that does not equal that key. With the new method, "C:\Data", "c:\data" and "C:\DATA\" should all lead to "c:\data\" and so to the same entry. The last form relies on addMissingBackslash leaving an existing backslash alone, as its name says. A folder such as "D:\Other" with no files added gives null.

FileInfo.DirectoryName is a full path, so I run the requested folder through Path.GetFullPath first; otherwise a relative folder would never match. Surrounding whitespace is trimmed, and an empty or blank folder returns null rather than reaching GetFullPath, which rejects it. The lookup takes SyncObject so it does not race with an add. The result is the stored entry, not a copy, so later adds to that folder show up in it. Tests should pin down mixed case, both backslash forms, a relative folder, a blank string and an unknown folder.

@@ -102,6 +102,26 @@
             get { return InnerHashtable.Keys; }
         }
 
+        /// <summary>
+        /// The entry of one folder, given in any letter case and with or without the trailing
+        /// backslash, or null if no file of that folder has been added.
+        /// </summary>
+        internal virtual FilesByFolder GetByFolder(string sFolderSpec)
+        {
+            Trace.LogEnter("FilesByFolderCollection", "GetByFolder", "{0}", sFolderSpec);
+
+            lock (SyncObject)
+            {
+                sFolderSpec = sFolderSpec.Trim();
+                return sFolderSpec == "" ? null : getValueFromHsh(makeKey(Path.GetFullPath(sFolderSpec)));
+            }
+        }
+
+        private string makeKey(string sDirectory)
+        {
+            return DirectoryHelper.addMissingBackslash(sDirectory.ToLower());
+        }
+
         private void addToHsh(string sFileSpec)
         {
             Trace.LogEnter("FilesByFolderCollection", "addToHsh", "{0}", sFileSpec);
@@ -109,7 +129,7 @@
             FileInfo fi = new FileInfo(sFileSpec);
             // The directory is lowercased but the file name keeps its case, so "C:\Data\A.wav" and
             // "c:\data\b.wav" share one entry that holds "A.wav" and "b.wav".
-            string sFolderSpec = DirectoryHelper.addMissingBackslash(fi.DirectoryName.ToLower());
+            string sFolderSpec = makeKey(fi.DirectoryName);
             FilesByFolder fbf = getValueFromHsh(sFolderSpec);
 
             // The lookup and the insert both run under the lock taken in Add, so two adds for the
